The two answers that mean a project does not fit the connected controller, -800 and -804, sit in separate enums, so code holding a plain integer result can easily test one and miss the other. Callers need one reliable way to recognise either.

The answer -800 is `ErrorCodes.PROJECT_FAMILY_MISMATCH`, while -804 is `ReturnCode.INVALIDORNOTSUPPORTEDCHANNEL`. Nothing at either member points to the other. Results travel as plain integers: I know the parameter display compares its `compatibility` value with `(int)ReturnCode.SUCCESS`. A caller who wants the opposite question, whether the project is known not to fit, has to remember both enums. Someone who looks only at `ReturnCode` finds -804 and has no hint that -800 belongs to the same question.

I could repeat -800 as a new member of `ReturnCode`, but that gives one number two names and still leaves every caller writing two comparisons. Treating everything other than 1 as incompatible is wrong too, because -619 is `PORT_OPEN_ERROR` and says nothing about the project. A small static class next to `ReturnCode`, with one method taking an int, suits the way the results are already compared. It refers to the existing members by name, so the numbers stay defined in one place each, and a comment on `PROJECT_FAMILY_MISMATCH` leads a reader to it.

Take -800. Today a comparison with `INVALIDORNOTSUPPORTEDCHANNEL` alone is false, so the mismatch slips past; `CompatibilityCodes.IsNotCompatible(-800)` returns true. For -619 the method returns false, as it does for 1. A false result therefore does not mean the project fits, only that neither of these two answers was given, and the method's comment has to say so. I leave `MISMATCH_NICS_ERROR`, -711, out despite its name, because nothing here ties it to the project compatibility answer.

No enum member changes its name or value, so the existing comparison with `ReturnCode.SUCCESS` keeps its meaning. Callers gain the check only when they use it; any place that tests just one of the codes probably deserves a later look. A test should pin true for -800 and -804, and false for 1, -619 and -711.

@@ -18,6 +18,9 @@
         ERROR_NO_FILE_EXISTS = -602,
         PORT_OPEN_ERROR = -619,
         CANT_SET_BAUD_RATE = -620,
+        /// <summary>
+        /// One of two "not compatible" answers; see <see cref="CompatibilityCodes"/>.
+        /// </summary>
         PROJECT_FAMILY_MISMATCH = -800,
         MISMATCH_NICS_ERROR = -711,
         EDF_READ_PROJECT_READ_FAILED = -712,
@@ -45,6 +48,22 @@
         SUCCESS = 1,
         NORMAL_WITHOUT_PROJECTFILE = 1,
         INVALIDORNOTSUPPORTEDCHANNEL = -804
+    }
+
+    /// <summary>
+    /// Recognises the "not compatible" answers, which are spread over two enums.
+    /// </summary>
+    public static class CompatibilityCodes
+    {
+        /// <summary>
+        /// True for -800 and -804. False does not mean compatible: other failures,
+        /// such as a port that does not open, also give false.
+        /// </summary>
+        public static bool IsNotCompatible(int code)
+        {
+            return code == (int)ErrorCodes.PROJECT_FAMILY_MISMATCH
+                || code == (int)ReturnCode.INVALIDORNOTSUPPORTEDCHANNEL;
+        }
     }
 
     /// <summary>
